A row in the trash shows how many days remain before the deleted space is removed permanently. That text is worked out from the clock each time it is read, but the row never tells the list that it has changed. If the app stays open past midnight, the list keeps showing yesterday's count. The 30-day period is also buried inside the text formatting. The UI cannot get the remaining days as a number, or tell which rows are about to vanish so it can flag them.

I want three things. The trash list should be able to bring each row's countdown up to date as days pass. It should notify bindings only when the day count actually moves. The remaining days and an "expiring soon" state should be available to bind to. Rows that are never refreshed must show exactly the text they show today.

Today `TrashItemViewModel.Detail` computes the remaining days inline. It takes `_time.GetUtcNow()` minus `Space.DeletedUtc!.Value`, truncates the elapsed days with an int cast, subtracts that from the literal 30, and clamps at zero. The comment on `_time` already admits the weakness: the value is recomputed on every read, but "no change notification is raised". A binding reads `Detail` once when the row appears and then never again. A trash list left open across a day boundary therefore shows a stale count until the list is rebuilt. That probably happens only when the shell clears `TrashItems` and repopulates it from `ListDeletedSpaces`.

The fix is to give the row a way to re-read the clock and notify. I don't want to poll `Detail` from outside and compare strings. The natural unit is the whole-day count, so I pull the arithmetic out of `Detail` into a public `DaysLeft` property and have `Detail` use it. The formula stays exactly the same: the same truncation, the same clamp, and the same throw when `DeletedUtc` is missing. The existing worked examples stay true: 0.9 elapsed days gives 30, 29.5 gives 1, 40 gives 0. The 30 becomes a public `RetentionDays` constant, so the number the row counts down from has a name the UI can show.

For the refresh I add `RefreshCountdown()`. It computes `DaysLeft`, compares it with the count last notified, and raises `DaysLeft` and `Detail` only when the count differs. It returns whether it raised, so a timer that walks the whole trash list can tell cheaply whether anything moved. This follows the style of `SetAttention` on the space row, which also notifies only on a real change. A timer ticking every few minutes then causes no binding churn for the many ticks within the same day.

I considered caching the day count in a field and having `Detail` read the cache. That would make `Detail` stale for callers that never refresh, which is a behaviour change: today it always reflects the clock. So `DaysLeft` and `Detail` stay live getters. The new field only records what was last announced to bindings.

Where that baseline gets set needs care. The obvious place is the constructor, but calling `DaysLeft` there would throw for a summary whose `DeletedUtc` is null. Today such a row can be constructed, and only reading `Detail` throws. To keep construction safe, I make the baseline an `int?` and fill it in the constructor only when `Space.DeletedUtc` has a value. If the baseline is still null when `RefreshCountdown` runs, the comparison `left == _notifiedDaysLeft` is false under lifted equality. The first refresh then raises everything once. That is harmless, since bindings just re-read the same values. A row without `DeletedUtc` still throws from `RefreshCountdown`, exactly as it throws from `Detail`.

The second need is the "about to disappear" state. I add `IsExpiringSoon`, true when `DaysLeft` is at most a public `ExpiringSoonDays` constant of 3. I include rows already at zero: if the purge has not happened yet, those are the most urgent. `RefreshCountdown` raises `IsExpiringSoon` only when the flag flips between the old and the new count, or on that first baseline-less refresh. Inside the method I compare `left <= ExpiringSoonDays` rather than reading the property again, so a day boundary between two clock reads cannot make the raised values disagree.

Some examples. Take a space deleted 26.9 days before now, holding 2 items. Today `Detail` gives "2 items · removed permanently in 4 days", and the row gives the same. `DaysLeft` is 4 and `IsExpiringSoon` is false. Move the clock to 27.2 days elapsed. Present code still shows "4 days" on screen, because nothing re-reads it. With the new code, `RefreshCountdown` sees 3 against the baseline 4. It raises `DaysLeft`, `Detail` and `IsExpiringSoon`, since 4 was above the threshold and 3 is not, and it returns true. The list then shows "removed permanently in 3 days". A second call at 27.5 days computes 3 again and returns false without raising.

Nothing about callers has to change. The shell builds rows with `new TrashItemViewModel(s, _services.Time)`, and that constructor keeps its signature. `Detail` and `ToString` produce the same text for the same clock. Wiring a timer in the shell to call `RefreshCountdown` on each row in `TrashItems` is a separate step. A natural moment is when the trash view is shown or on a periodic tick, probably through `_services.Ui.Post` like the toast. Without that wiring the rows behave as they do today.

Two comments become false and need mending. The `_time` comment must now say the clock is read by `DaysLeft` and that `RefreshCountdown` is what notifies. The worked example about truncation belongs on `DaysLeft`, phrased against `RetentionDays`. The file's opening summary describes deleted-space rows as counting down. I extend it to say they can be refreshed as days pass and flag when they are about to expire.

Tests should pin down several things using a fake `TimeProvider`. `DaysLeft` must match the existing examples (0.9, 29.5, 40). `Detail` must be unchanged for 1 item and for 1 day left. `RefreshCountdown` must return false and raise nothing while the count is unchanged. Crossing from 4 to 3 must raise `IsExpiringSoon`, but crossing from 10 to 9 must not. A summary with null `DeletedUtc` must still construct without throwing.

@@ -1,6 +1,7 @@
 /*
  * Row objects bound by the app's lists: space rows that can be refreshed from a new summary and
- * carry an attention flag, deleted-space rows that count down to permanent removal, read-only
+ * carry an attention flag, deleted-space rows that count down to permanent removal, can have
+ * that countdown refreshed as days pass and flag when they are about to expire, read-only
  * search result rows, and the undo toast state. The changeable ones notify bindings through
  * ObservableObject's Raise and Set. The search row is a plain class, since nothing in it changes
  * after construction.
@@ -65,36 +66,76 @@
 
 public sealed class TrashItemViewModel : ObservableObject
 {
+    /// <summary>
+    /// Whole days a deleted space stays in the trash before it is removed permanently.
+    /// </summary>
+    public const int RetentionDays = 30;
+    /// <summary>
+    /// Rows with this many days left or fewer report IsExpiringSoon.
+    /// </summary>
+    public const int ExpiringSoonDays = 3;
+
     private readonly SpaceSummary _summary;
     /// <summary>
-    /// Read on every access to Detail, so the countdown is recomputed each time, though no change
-    /// notification is raised.
+    /// Read on every access to DaysLeft, so Detail recomputes the countdown each time; bindings
+    /// only hear about a new day count when RefreshCountdown is called.
     /// </summary>
     private readonly TimeProvider _time;
+    /// <summary>
+    /// The day count last announced to bindings, or null when none has been taken yet.
+    /// </summary>
+    private int? _notifiedDaysLeft;
 
     public TrashItemViewModel(SpaceSummary summary, TimeProvider time)
     {
         _summary = summary;
         _time = time;
         Space = _summary.Space;
+        // Only take a baseline when it can be computed, so construction never throws.
+        if (Space.DeletedUtc is not null) _notifiedDaysLeft = DaysLeft;
     }
 
     public Space Space { get; }
     public Guid Id => Space.Id;
     public string Name => Space.Name;
+    /// <summary>
+    /// Whole days until permanent removal. The int cast truncates elapsed days before subtracting
+    /// from RetentionDays, clamped at zero: 0.9 days gives 30, 29.5 gives 1, 40 gives 0.
+    /// DeletedUtc must be set, because .Value throws otherwise.
+    /// </summary>
+    public int DaysLeft => Math.Max(0, RetentionDays - (int)(_time.GetUtcNow() - Space.DeletedUtc!.Value).TotalDays);
+    /// <summary>
+    /// True at ExpiringSoonDays or fewer days left, including rows already at zero.
+    /// </summary>
+    public bool IsExpiringSoon => DaysLeft <= ExpiringSoonDays;
     // e.g. “2 items · removed permanently in 29 days”.
     public string Detail
     {
         get
         {
-            // The int cast truncates elapsed days before subtracting from 30, clamped at zero: 0.9
-            // days gives 30, 29.5 gives 1, 40 gives 0. DeletedUtc must be set, because .Value
-            // throws otherwise.
-            int left = Math.Max(0, 30 - (int)(_time.GetUtcNow() - Space.DeletedUtc!.Value).TotalDays);
+            int left = DaysLeft;
             return $"{_summary.ItemCount} item{(_summary.ItemCount == 1 ? "" : "s")} · removed permanently in {left} day{(left == 1 ? "" : "s")}";
         }
     }
     public override string ToString() => Name + ", " + Detail;
+
+    /// <summary>
+    /// Re-reads the clock and raises DaysLeft and Detail when the day count differs from the one
+    /// last announced, plus IsExpiringSoon when that flag flips; returns whether anything was
+    /// raised. Calling it again within the same day is a no-op.
+    /// </summary>
+    public bool RefreshCountdown()
+    {
+        int left = DaysLeft;
+        if (left == _notifiedDaysLeft) return false;
+        bool firstRefresh = _notifiedDaysLeft is null;
+        bool flagFlipped = firstRefresh || (_notifiedDaysLeft <= ExpiringSoonDays) != (left <= ExpiringSoonDays);
+        _notifiedDaysLeft = left;
+        Raise(nameof(DaysLeft));
+        Raise(nameof(Detail));
+        if (flagFlipped) Raise(nameof(IsExpiringSoon));
+        return true;
+    }
 }
 
 public sealed class SearchResultViewModel
